EventBuffersManager has no way to hook anything up. A manager that Instance creates starts with empty maps, so every event is ignored until someone writes into the public dictionaries with the right Type key and sees to the processor's LinkedBuffer separately.

Let callers register a buffer or a processor in either order through RegisterBuffer and RegisterProcessor, and take a processor out with UnregisterProcessor. Key and link should follow from the objects themselves. These calls must also be safe from inside a processor during LateUpdate, taking effect once that frame's pass ends. Code that fills the maps directly must keep working.

The manager is a router with nothing in its routing tables. When Instance has to create one, it gives it two new dictionaries, and the comment there already admits that AddEvent ignores every event until buffers are registered. The trouble is that "registered" has no operation behind it. The only way in is to assign into _buffers and _processorLists, which are public fields.

Doing that by hand means getting three things right together. The buffer must sit under the type of its data, the processor must sit in a list under the very same type, and the processor's LinkedBuffer must point at that buffer, because ProcessEvents reads LinkedBuffer.Buffer straight away. Nothing in these lines ties the three together. A wrong key makes AddEvent drop the event silently, and an unset link makes ProcessEvents fail with a null reference.

I know the loot drop test does exactly this: it writes a buffer and a one-element processor list under typeof(ImpactData) and then adds an event. That works, and it has to keep working, so the dictionaries stay public, keep their types and remain the only store. Registration becomes a second way to fill the same maps. I do not want a parallel registry, since AddEvent and the frame pass would then have two sources to consult.

The key does not need to be an argument. The header comment says that buffers and processors both report their data type through GetContentType so that they can share one Type key. I can ask the object for its key, which removes the chance of a mismatch between what it holds and where it is filed. A generic RegisterBuffer with a type parameter would look tidy, but it would bring back a second statement of the type that could disagree with the first.

Order of registration should not matter, because scene objects come up in whatever order Unity picks. So both calls do the linking. RegisterProcessor looks for a buffer under its key and links to it if one is there. RegisterBuffer walks the processor list under its key, if there is one, and points every processor at the new buffer. Whichever comes second completes the pair, and the first is simply stored until then.

Take a fresh manager and an ImpactData event whose amount is 42. Under the present lines _buffers is empty, TryGetValue returns false and the event is gone. Under the new ones, RegisterBuffer(buffer) files the buffer under typeof(ImpactData), RegisterProcessor(numbers) creates a list holding only numbers and sets numbers.LinkedBuffer to buffer, and the same AddEvent call finds the buffer and passes the event on. With the two registrations swapped, the list is made first with no link, and RegisterBuffer then sets it, so the end state is the same.

The harder part is the frame pass. LateUpdate walks _buffers with foreach, and processors run inside that walk. A processor that spawns something with its own buffer would add a key to the dictionary being enumerated, and the next step of the foreach would throw InvalidOperationException. Changing the processor list being handled is just as doubtful, since Process on the buffer probably walks that list itself. A convenient registration call invites exactly this use, so it has to be safe there.

I considered walking a copy of the dictionary instead. That protects the outer loop but not the processor list handed to Process, so I would need to copy every list each frame too, paying for it in all the frames where nobody registers anything. Holding changes back is cheaper and easier to reason about: while the pass runs, each change is kept as an Action in a list, and when the pass ends they run in the order they were asked for. Outside the pass a change runs at once.

The release has to sit in a finally block. If a processor throws, the exception still leaves LateUpdate as it would today, but the flag is lowered and the waiting changes are applied. Without that, one processor that throws every frame would hold back every later registration for good. I move the loop into a small private method so that the loop stays as it is and LateUpdate shows only the bracket around it.

I read GetContentType before deciding whether to hold the change back. A null argument therefore fails at the call that passed it, where the stack trace is useful, and not later when the waiting changes are run and the caller is long gone.

Holding back has a visible consequence that I want to write down. A processor that registers a buffer and in the same breath adds an event of that type will see the event dropped, because the entry does not exist until the pass ends. That is the existing rule for events with no matching buffer, so I extend the comment in AddEvent to say it. In the same way, a processor that unregisters itself in the middle of the pass stays in its list until the pass is over.

Repeated calls need a defined meaning. Registering the same processor twice must not make it handle each event twice, so the list is checked with Contains first. Registering a second buffer for a type replaces the first, as an assignment into the map does now, and the processors are linked to the newcomer. I do not move events from the old buffer to the new one; the summary says so, and anyone replacing a buffer with events still in it can deal with them knowingly.

When the last processor for a type leaves, I drop the whole list from the map and do not leave an empty one. The loop's comment says that a buffer with no processor list is left untouched and keeps its events, and that is the state I want to return to: events wait for the next processor. What Process does with an empty list still has to be checked, so I would rather not depend on it. The cost is that such a buffer keeps growing while events arrive, as any buffer without processors already does. The unregistered processor keeps its LinkedBuffer, which does no harm because the manager no longer hands it to anything.

A test should register in both orders and assert that LinkedBuffer is the registered buffer and that an added ImpactData reaches it. It should register a processor twice and expect one list entry, and unregister the last one and expect the key to be gone. The most valuable case is a processor that registers a buffer of another data type from inside LateUpdate: no exception, no entry while the pass runs, an entry right after LateUpdate returns. The same case with a processor that also throws should show the exception coming out and the entry still being present. The existing way of filling the dictionaries by hand stays covered by the loot drop test.

@@ -4,6 +4,8 @@
  * through GetContentType, so a buffer and its processors can share one Type key.
  * EventBuffersManager keeps two maps keyed by that type. AddEvent routes each event by its runtime
  * type, and LateUpdate passes each buffer the processor list stored under the same key.
+ * RegisterBuffer and RegisterProcessor fill the maps and link each processor to its buffer. Changes
+ * asked for while LateUpdate is processing are applied when that pass ends.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -22,6 +24,7 @@
     {
     }
 
+    // Put to use with EventBuffersManager.RegisterBuffer, which files it under GetContentType.
     public abstract class EventBuffer<B,D> : EventBuffer where B : EventBuffer where D : EventBufferData
     { 
         public EventBuffer()
@@ -42,6 +45,7 @@
         }
     }
 
+    // Put to use with EventBuffersManager.RegisterProcessor, which files it under GetContentType.
     public abstract class EventsProcessor<P,D> : EventsProcessor
         where P : EventsProcessor  where D : EventBufferData
     {
@@ -61,6 +65,7 @@
         /// </summary>
         public void ProcessEvents(int maxEvents)
         {
+            // RegisterBuffer or RegisterProcessor sets LinkedBuffer, whichever is called second.
             var events = LinkedBuffer.Buffer;
             // Processing stops at the smaller of the cap and the buffer size. With maxEvents 10
             // and 4 buffered events, 4 are handled. The events are only read here and are not
@@ -92,6 +97,12 @@
 
         [SerializeField]
         public Dictionary<Type, List<EventsProcessor>> _processorLists;
+
+        // Changes asked for by a processor during LateUpdate wait here, because the maps are in
+        // use until the pass ends.
+        private readonly List<Action> _pendingChanges = new List<Action>();
+        private bool _isProcessing;
+
         public static EventBuffersManager Instance
         {
             get
@@ -104,7 +115,7 @@
                     g.name = "Buffered Events Manager";
                     _instance = g.AddComponent<EventBuffersManager>();
                     // A manager created here starts with empty maps, so AddEvent ignores every
-                    // event until buffers are registered.
+                    // event until its type has a buffer; see RegisterBuffer.
                     _instance._buffers = new Dictionary<Type, EventBuffer>();
                     _instance._processorLists = new Dictionary<Type, List<EventsProcessor>>();
                 }
@@ -114,10 +125,98 @@
         }
 
         /// <summary>
+        /// Makes buffer the one that receives events of its content type and links the processors
+        /// registered for that type to it. It replaces an earlier buffer for the type; events left
+        /// in the earlier one are not moved.
+        /// </summary>
+        public void RegisterBuffer(EventBuffer buffer)
+        {
+            var type = buffer.GetContentType();
+            ChangeMaps(() =>
+            {
+                _buffers[type] = buffer;
+                if (_processorLists.TryGetValue(type, out var processors))
+                {
+                    processors.ForEach(p => p.LinkedBuffer = buffer);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds processor to the list for its content type, once only, and links it to the buffer
+        /// registered for that type, if there is one yet.
+        /// </summary>
+        public void RegisterProcessor(EventsProcessor processor)
+        {
+            var type = processor.GetContentType();
+            ChangeMaps(() =>
+            {
+                if (!_processorLists.TryGetValue(type, out var processors))
+                {
+                    processors = new List<EventsProcessor>();
+                    _processorLists[type] = processors;
+                }
+                if (!processors.Contains(processor))
+                {
+                    processors.Add(processor);
+                }
+                if (_buffers.TryGetValue(type, out var buffer))
+                {
+                    processor.LinkedBuffer = buffer;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes processor out of its list. When the last one leaves, the list goes too, and the
+        /// buffer keeps its events until another processor is registered.
+        /// </summary>
+        public void UnregisterProcessor(EventsProcessor processor)
+        {
+            var type = processor.GetContentType();
+            ChangeMaps(() =>
+            {
+                if (_processorLists.TryGetValue(type, out var processors)
+                    && processors.Remove(processor) && processors.Count == 0)
+                {
+                    _processorLists.Remove(type);
+                }
+            });
+        }
+
+        private void ChangeMaps(Action change)
+        {
+            if (_isProcessing)
+            {
+                _pendingChanges.Add(change);
+            }
+            else
+            {
+                change();
+            }
+        }
+
+        /// <summary>
         /// LateUpdate runs after every Update, so events added during this frame's Update are
         /// processed in the same frame.
         /// </summary>
         public void LateUpdate()
+        {
+            _isProcessing = true;
+            try
+            {
+                ProcessBuffers();
+            }
+            finally
+            {
+                // Also runs when a processor throws, so waiting changes are never held back.
+                _isProcessing = false;
+                _pendingChanges.ForEach(change => change());
+                _pendingChanges.Clear();
+            }
+        }
+
+        private void ProcessBuffers()
         {
             foreach (var b in _buffers)
             {
@@ -135,7 +234,8 @@
            
                 // The lookup uses the event's runtime type, not D, so a subclass of a registered
                 // data type matches only if it has its own entry. An event with no matching buffer
-                // is dropped.
+                // is dropped. That includes a buffer registered during LateUpdate, which gets its
+                // entry only when the pass ends.
                 if (_buffers.TryGetValue(eventData.GetType(), out var buffer))
                 { 
                     buffer.AddEvent(eventData);
